The upgrade page tests stop short at several edges. Buying is tested one coin short and a thousand over, but never at exactly the bike's price. No test reopens the page to see that a purchase stays. Sharing is only tried with both bikes at once. Unlock-all is only checked in the saved key, never on screen. Riding only checks level 3 against level 1. Browsing never steps back from the last bike. Cover these edges so that a change to the cost check, the saved key or the level threshold fails a test.

The tests open the menu on the upgrade page and drive it with `Tap`, reading the rendered `Page` text, `GameManager` fields, `PlayerPrefs` and the ad manager's lines in `output`. Most behaviours are pinned at one point only. My goal is to add cases at the edges next to the ones already there, using only the calls and page formats the file already relies on.

The clearest gap is the coin check. `BuyingABikeTakesItsCostAndUnlocksIt` starts from 6000 and `ShortOfCoinsTheAdManagerIsAskedAndNothingUnlocks` starts from 4999. The comment in the buying test gives bike 2's cost as 5000. If someone turns the check from "at least the cost" into "more than the cost", both tests still pass: 6000 is more than 5000 and 4999 is short either way. I want a case starting at exactly 5000.

In that case, `OnBuyClick 2` should leave `SavedCoins` at 0. The key should become "110000000000000000000", the same value the 6000 case writes. The page should show `coins "0"` and "Bike2 overlay2 { unlocked }". The short-of-coins test shows that a failed purchase writes "AdManager: BuyItem(1)" to `output`. So I also assert that this text is absent here, which shows the coin path was taken and not the ad manager.

The second gap is persistence. Every buying assertion is made on the page that did the buying. That does not show the unlock is read back from `BMXBIKEUNLOCKERSKEY` on the next visit. `Level1LoadsHelpUntilTheHelpKeyExistsThenLevel1ASecondLater` already calls `OpenUpgrade` twice and relies on a preference surviving in between, so reopening within one test is an established pattern. The new case buys bike 2 from 6000, opens the page again and taps next once. It expects "Bike2 overlay2 { unlocked }", then one more tap and "Bike3 overlay3 { locked }". The page probably starts again on bike 1 after opening, as the first test shows for a fresh open. Coins should still read 1000, since reopening must not charge or refund.

Sharing is the third gap. `SharingUnlocksBike2AndBike4ThreeSecondsLater` fires both shares together and checks the key "110100000000000000000". If one share handler also set the other's flag, that test could not tell. So I add a case that shares only the second bike, waits 3 seconds and expects "110000000000000000000": flag 1 as always, flag 2, nothing at position 4.

A second sharing case checks what the player sees. It fires both shares, waits 3 seconds, then browses. Bike 2 should read "{ unlocked }", bike 3 "{ locked }" and bike 4 "{ unlocked }". I browse after the wait, not before, because a page drawn before the reward lands would show the old state. Navigation redraws the bike panel, as the browsing test shows.

`UnlockAllBikesUnlocksBikes1To5` checks only the key "111110000000000000000", and its comment says only the first five flags are set. I sharpen it with a walk across that boundary. Four next taps reach bike 5, which should read "Bike5 overlay5 { unlocked }". One more reaches bike 6, which should read "Bike6 overlay6 { locked }". That catches both an off-by-one in the reward and a page that ignores flags past bike 2.

`PrevAndNextStopAtBike1AndBike19` taps next nineteen times and ends on bike 19 with "next (disabled)". It never checks that next comes back. After the existing assertion I add one prev tap. I expect "prev next unlockall Bike18 overlay18 { locked }", meaning prev moves by exactly one and next is no longer disabled away from the end. Bike 18 is locked because no key has been written in this test; by default only bike 1 shows as unlocked.

The last gap is the level threshold. `RidingALevelPastTheFirstLoadsItAtOnce` uses level 3, and the Help test uses level 1. Level 2 is the smallest level "past the first". A threshold written as greater than 2 where greater than 1 was meant would still pass with level 3. The new case sets `GameManager.selectedlevel` to 2 and taps `Upgrade.UsingBike 4`. It expects `selectedbike` to be 4 and `Application.loadedLevelName` to be "Level 2" at once, with no wait and no help key set. Bike 4 being locked does not matter: the existing level-3 test rides bike 2, which is also locked on a fresh page.

I considered other edges and rejected them. The cost of bikes other than 2 and the stats beyond bikes 1, 2 and 19 are never stated in these tests, so any value I wrote would be a guess. Whether the Help route stores `selectedbike` is not pinned by anything here either. Whether the shop's back button restores the bike being browsed, and not bike 1, is likewise unknown. Each new assertion follows from a value or format already asserted elsewhere in the file.

No existing check is loosened or removed. The two sharpened tests only gain steps after their current assertions, so what they already pin stays pinned. The header comment lists what the class covers, so I extend it to mention the exact-cost purchase, unlocks surviving a reopened page, and rewards checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Opens the menu straight onto the upgrade page and checks bike browsing with its limits and
- * stats, buying with coins or through the ad manager, share and unlock-all rewards, how riding
- * loads the chosen level or the Help scene, and the back and coin buttons.
+ * stats, buying with coins (down to the exact cost) or through the ad manager, unlocks that stay
+ * after the page is opened again, share and unlock-all rewards as saved and as shown while
+ * browsing, how riding loads the chosen level (from level 2 on) or the Help scene, and the back
+ * and coin buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,9 @@
         for (int i = 0; i < 19; i++)
             Tap("Upgrade.OnNextBikeClick");
         Assert.Contains("prev next (disabled) unlockall Bike19 overlay19 { locked } stat1 1 stat2 1 stat3 1 inapp }", Page);
+        // One prev tap from bike 19 steps back to bike 18 and enables next again.
+        Tap("Upgrade.OnPrevBikeClick");
+        Assert.Contains("prev next unlockall Bike18 overlay18 { locked }", Page);
     }
 
     [Fact]
@@ -51,6 +56,37 @@
         Assert.Equal("110000000000000000000", PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY"));
         Assert.Contains("coins \"1000\"", Page);
         Assert.Contains("Bike2 overlay2 { unlocked }", Page);
+    }
+
+    [Fact]
+    public void ExactCostBuysTheBikeAndLeavesNoCoins()
+    {
+        GameManager.SavedCoins = 5000;
+        OpenUpgrade();
+        // Exactly 5000, the cost of bike 2, is enough: nothing is left, the flag is set and the
+        // ad manager is not asked.
+        Tap("Upgrade.OnNextBikeClick", "Upgrade.OnBuyClick 2");
+        Assert.Equal(0, GameManager.SavedCoins);
+        Assert.Equal("110000000000000000000", PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY"));
+        Assert.Contains("coins \"0\"", Page);
+        Assert.Contains("Bike2 overlay2 { unlocked }", Page);
+        Assert.DoesNotContain("AdManager: BuyItem(1)", output.ToString());
+    }
+
+    [Fact]
+    public void ABoughtBikeStaysUnlockedWhenThePageOpensAgain()
+    {
+        GameManager.SavedCoins = 6000;
+        OpenUpgrade();
+        Tap("Upgrade.OnNextBikeClick", "Upgrade.OnBuyClick 2");
+        // Opening the page again reads the saved key, so bike 2 is still unlocked, bike 3 is not,
+        // and the coins are neither charged nor refunded.
+        OpenUpgrade();
+        Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike2 overlay2 { unlocked }", Page);
+        Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike3 overlay3 { locked }", Page);
+        Assert.Equal(1000, GameManager.SavedCoins);
     }
 
     [Fact]
@@ -79,12 +115,41 @@
     }
 
     [Fact]
+    public void SharingOnlyTheSecondBikeSetsOnlyItsFlag()
+    {
+        OpenUpgrade();
+        // A single share sets flag 2 and leaves flag 4 clear.
+        Tap("Upgrade.ShareSecondBike", "wait 3");
+        Assert.Equal("110000000000000000000", PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY"));
+    }
+
+    [Fact]
+    public void SharedBikesShowAsUnlockedWhenBrowsed()
+    {
+        OpenUpgrade();
+        // After both shares land, browsing shows bikes 2 and 4 unlocked and bike 3 still locked.
+        Tap("Upgrade.ShareSecondBike", "Upgrade.ShareFourthBike", "wait 3");
+        Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike2 overlay2 { unlocked }", Page);
+        Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike3 overlay3 { locked }", Page);
+        Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike4 overlay4 { unlocked }", Page);
+    }
+
+    [Fact]
     public void UnlockAllBikesUnlocksBikes1To5()
     {
         OpenUpgrade();
         // Only the first five bike flags are set.
         Tap("Upgrade.UnlockAllBikes_int");
         Assert.Equal("111110000000000000000", PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY"));
+        // Browsing confirms it: bike 5 shows unlocked and bike 6 is still locked.
+        for (int i = 0; i < 4; i++)
+            Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike5 overlay5 { unlocked }", Page);
+        Tap("Upgrade.OnNextBikeClick");
+        Assert.Contains("Bike6 overlay6 { locked }", Page);
     }
 
     [Fact]
@@ -96,6 +161,17 @@
         Tap("Upgrade.UsingBike 2");
         Assert.Equal(2, GameManager.selectedbike);
         Assert.Equal("Level 3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Level2IsAlreadyPastTheFirstAndLoadsAtOnce()
+    {
+        GameManager.selectedlevel = 2;
+        OpenUpgrade();
+        // Level 2 is the first level past the first: no help key, no Help scene and no delay.
+        Tap("Upgrade.UsingBike 4");
+        Assert.Equal(4, GameManager.selectedbike);
+        Assert.Equal("Level 2", Application.loadedLevelName);
     }
 
     [Fact]
